WTF logs raised within five minutes of the last submitted one vanish without a trace. The next log says nothing about them, so a reader cannot tell one isolated fault from a burst, or see which other faults came along with it.

Keep the throttle as it is, but have the next log built in that process, of whatever kind, tell what was held back: each distinct message with its reason, how often it occurred and when. Memory use must stay bounded during a flood. Logs with nothing held back should read as they do today, and callbacks of held-back calls still never run.

The throttle in SubmitWtfLog is a plain early return. If less time than WTF_SUBMIT_THRESHOLD has passed since last_submitted_wtf, the method leaves and nothing remembers the message, the reason or even the fact that a call was made. The comment there says so openly: calls within five minutes are dropped and their callback never runs.

That is right for protecting the service from a flood, but it costs diagnostic value at the worst moment. Faults tend to come in groups, and the first one through the gate is not necessarily the interesting one. The application's log handler passes an entry's subject as the message and its formatted text as the reason, so both parts are worth keeping, and the subject is a natural thing to group by.

Take an example. "Playback stalled" arrives at 10:00:00 and is submitted. The same message arrives again at 10:01:00 and 10:02:30, and "Queue empty" arrives at 10:03:00. Another "Playback stalled" comes at 10:06:00 and passes the gate. Under the present lines the log sent at 10:06:00 holds only its own message, and three events, one of them of a different kind, are gone.

With the new lines the three middle calls reach RecordSuppressedWtf. The log built at 10:06:00 then has a "Suppressed WTFs:" section with two entries: "Playback stalled" with a count of 2, first seen at 10:01:00 and last at 10:02:30, and "Queue empty" with a count of 1 and both times at 10:03:00. The number of submissions is the same as before; only the text is richer.

I considered shortening the window or queueing the held-back calls as separate submissions. Both work against the throttle, whose point is fewer uploads. I also considered adding the summary to the reason inside SubmitWtfLog. That is smaller, but it would reach only the next WTF log. If the process crashes two minutes into the window, the crash log is exactly where I want to see what was held back.

So the notes live in LogSubmitterBase and are written by CreateLog, which assembles the text from the header, the caller's part, the player state and the local log. App logs and crash logs probably all go through it, so whichever is built next carries the section. The consequence is that a log the user sends by hand can carry it too, which seems useful rather than harmful, and the task allows for it by speaking of any kind of log.

I place the section after the caller's own text and before the player state. The log's own message stays on top, and the summary is not buried beneath the local log, which is probably the longest part. When nothing is held back AppendSuppressedWtfs returns before writing anything, so such a log has exactly the text it has now, without even an extra blank line.

Writing the section also empties the notes, so one event is never reported in two logs. The price is that if a later step of CreateLog throws, or the submission fails after the text is built, those notes go with that log. I accept this: they share the fate of the log that carries them. If the caller's action throws, the exception leaves before the new call, and the notes wait for the next log.

Memory needs a limit, because a flood is precisely when this code runs. Repeats of one message share an entry, so a tight loop costs a counter and not a growing list. Distinct messages are capped at MAX_SUPPRESSED_WTFS, which is 20, and anything beyond is only counted and shown as a "Not listed" line. A message already in the list still has its count raised after the cap is reached, since the lookup comes before the cap check.

The reason can be long, as it is formatted log text, so I keep at most 2000 characters of it and mark a cut with " [truncated]". Only the first reason for a message is kept. Comparing reasons as well would probably defeat the grouping, since formatted text may contain a time or some other changing detail. A null or empty reason gets no line, and a null message compares equal to another null message, so it needs no special handling.

WTF calls can come from any thread, and a log may be built on one thread while another is being throttled. Recording and draining therefore take the same lock. The drain copies the list, clears it and resets the overflow counter inside the lock, and the text is formatted outside it. After the clear no recorder can reach the copied entries, so reading them unlocked is fine, and the lock is not held while the section is built.

The throttled path now needs an implementation, which it did not before. I call AssertImplementation there, as the class does elsewhere. In practice this should not introduce a new failure: last_submitted_wtf is set only after SubmitAppLog has returned, so the window can be open only once an implementation has handled a submission. The gate condition, the moment the window starts and the silence of the callback all stay as they are.

RecordSuppressedWtf is internal, since only the static front has reason to call it, and no existing signature changes, so subclasses and callers are unaffected. The times use DateTime.Now, the clock the throttle itself uses, and include the date because notes may wait a long while if no further log is built. The comments that describe the throttle and the content of a log have to follow, or they would claim the calls simply disappear.

A test should submit one WTF log, make three throttled calls with two distinct messages, build another log and check for two entries with counts 2 and 1, then build one more and check that the section is absent. Another should push 21 distinct messages through the throttle and expect 20 entries and "Not listed: 1", then repeat a listed message and see its count rise. A last one should pin that a throttled call's callback is not invoked and that a reason over 2000 characters is cut.

@@ -3,11 +3,13 @@
  * the local log. It saves them through a BSON serializer under a "log" key in internal storage and
  * uploads them when the service is reachable, removing the saved file once an upload succeeds.
  * LogSubmitter is a static front that forwards to the LogSubmitterBase implementation held by
- * ImplementationContainer and throttles WTF logs. Subclasses supply the header, networking and log
+ * ImplementationContainer and throttles WTF logs; those held back are summarised in the next log
+ * that is built. Subclasses supply the header, networking and log
  * sections and the app name, and call Initialize so the interface process resends files left from
  * earlier runs. UnhandledException turns an unhandled exception into a crash log.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Android.App;
@@ -57,13 +59,26 @@
             Implementation.SendStoredCrashLogFiles();
         }
 
+        /// <summary>
+        /// Submits a WTF log, or only notes it for the next log if another one was submitted
+        /// shortly before.
+        /// </summary>
+        /// <param name="message">Error message</param>
+        /// <param name="reason">Reason (optional)</param>
+        /// <param name="callback">Callback after log submission is complete (optional). Never runs
+        /// for a call that is held back.</param>
         public static void SubmitWtfLog(string message, string reason = null, Action<bool> callback = null)
         {
-            // Calls within five minutes of the last one are dropped and their callback never runs.
+            // Calls within five minutes of the last submitted one are not submitted and their
+            // callback never runs; the implementation notes them for the next log it builds.
             // The time is recorded only after SubmitAppLog returns, so a throwing submit does not
             // start the window.
             if (DateTime.Now - last_submitted_wtf < WTF_SUBMIT_THRESHOLD)
+            {
+                AssertImplementation();
+                Implementation.RecordSuppressedWtf(message, reason);
                 return;
+            }
 
             SubmitAppLog(message, reason, callback);
             last_submitted_wtf = DateTime.Now;
@@ -80,6 +95,31 @@
         readonly string log_json_key  = "log";
 
         private const String TAG = "LogSubmitterBase";
+
+        /// <summary>
+        /// Bounds on what is kept about throttled WTF logs, so a flood of them cannot grow memory
+        /// or the next log without limit.
+        /// </summary>
+        private const int MAX_SUPPRESSED_WTFS = 20;
+        private const int MAX_SUPPRESSED_REASON_LENGTH = 2000;
+
+        /// <summary>
+        /// Throttled WTF logs that share one message. Reason is that of the first occurrence.
+        /// </summary>
+        private class SuppressedWtf
+        {
+            public string Message;
+            public string Reason;
+            public int Count;
+            public DateTime FirstTime;
+            public DateTime LastTime;
+        }
+
+        // The list and the counter are guarded by suppressed_wtf_lock, as WTF logs may come from
+        // any thread. The counter covers messages that arrived once the list was full.
+        private readonly object suppressed_wtf_lock = new object();
+        private readonly List<SuppressedWtf> suppressed_wtfs = new List<SuppressedWtf>();
+        private int unlisted_wtf_count = 0;
 
         protected LogSubmitterBase()
         {
@@ -185,7 +225,8 @@
         /// Prepares log message and invokes delagate "action"
         /// </summary>
         /// <param name="action"></param>
-        /// <returns>Header + (result of delegate) + contents from local log file </returns>
+        /// <returns>Header + (result of delegate) + WTF logs throttled since the last log, if any
+        /// + contents from local log file </returns>
         protected string CreateLog(System.Action<StringBuilder> action)
         {
             var sb = new StringBuilder();
@@ -201,6 +242,7 @@
             {
                 sb.AppendLine();
             }
+            AppendSuppressedWtfs(sb);
             AppendPlayerState(sb);
             AppendLog(sb);
             return sb.ToString();
@@ -350,6 +392,83 @@
             }
         }
 
+        /// <summary>
+        /// Notes a WTF log that was throttled, so the next log built can mention it.
+        /// </summary>
+        internal void RecordSuppressedWtf(string message, string reason)
+        {
+            var now = DateTime.Now;
+
+            lock (suppressed_wtf_lock)
+            {
+                // Repeats are matched by message alone, as the reason may differ in details.
+                var known = suppressed_wtfs.Find(w => w.Message == message);
+                if (known != null)
+                {
+                    known.Count++;
+                    known.LastTime = now;
+                    return;
+                }
+
+                if (suppressed_wtfs.Count >= MAX_SUPPRESSED_WTFS)
+                {
+                    unlisted_wtf_count++;
+                    return;
+                }
+
+                if (reason != null && reason.Length > MAX_SUPPRESSED_REASON_LENGTH)
+                    reason = reason.Substring(0, MAX_SUPPRESSED_REASON_LENGTH) + " [truncated]";
+
+                suppressed_wtfs.Add(new SuppressedWtf
+                {
+                    Message = message,
+                    Reason = reason,
+                    Count = 1,
+                    FirstTime = now,
+                    LastTime = now
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes the throttled WTF logs and forgets them, so each is reported in one log only.
+        /// Writes nothing if there are none.
+        /// </summary>
+        void AppendSuppressedWtfs(StringBuilder sb)
+        {
+            List<SuppressedWtf> entries;
+            int unlisted;
+
+            lock (suppressed_wtf_lock)
+            {
+                // The counter only rises while the list is full, so an empty list means no notes.
+                if (suppressed_wtfs.Count == 0)
+                    return;
+
+                entries = new List<SuppressedWtf>(suppressed_wtfs);
+                unlisted = unlisted_wtf_count;
+                suppressed_wtfs.Clear();
+                unlisted_wtf_count = 0;
+            }
+
+            sb.AppendLine("Suppressed WTFs:");
+            foreach (var entry in entries)
+            {
+                sb.AppendLine("Message: " + entry.Message);
+                if (!String.IsNullOrEmpty(entry.Reason))
+                    sb.AppendLine("Reason:  " + entry.Reason);
+                sb.AppendLine("Count:   " + entry.Count);
+                sb.AppendLine("First:   " + entry.FirstTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                sb.AppendLine("Last:    " + entry.LastTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                sb.AppendLine();
+            }
+            if (unlisted > 0)
+            {
+                sb.AppendLine("Not listed: " + unlisted);
+                sb.AppendLine();
+            }
+        }
+
         void AppendPlayerState(StringBuilder sb)
         {
             // Three cases. With no background process, both FG and BG lines are written and the BG
